A character cannot be put back at its starting pose once it has moved. Start is the only code that places the pivot and body, and it runs once. In ring mode even copying that logic would not help, because Move and Rotate overwrite ringPosition and ringRotation, so the configured start radius and angle are lost. Starting a new round or undoing a mode change means rebuilding the character. Other scripts need a public way to return a character to the start pose for the current game mode, including the original ring radius and angle.

Today Start does two jobs. It looks up the MovementAnimation and then switches on TurnManager.instance.gameMode to place the start pose. In hang mode the body goes to the origin, the pivot goes to hStartPos and it turns to hStartRot. Ground mode does the same with lStartPos and lStartRot and seeds lRotation from lStartRot. Ring mode puts the pivot at the origin, sets the body to (0, ringPosition, 0) and turns the pivot to ringRotation. Start runs once per component, and nothing else can repeat that placement.

Hang and ground are easy to restore because their start values sit in fields that are never written after setup. hStartPos, hStartRot, lStartPos and lStartRot are only read. Ring mode is different. In Move, the ring branch adds to ringPosition and clamps it. In Rotate, the ring branch adds to ringRotation with no wrapping. The same fields hold both the configured start values and the live state, so after a few frames of play the start values are gone. That is the real reason there is no reset: running the Start switch again would just place the body where it already is.

Here is an example. The scene setup for one side sets ringPosition to -3.5 and ringRotation to 90 * side, so 90 when side is 1. Say the player holds Right for a while and a few Move calls push ringPosition toward -2. Afterwards ringRotation might read 180 and ringPosition -2. Under the present code no call brings back -3.5 and 90. If a caller writes ringRotation = 90, the pivot does not change until the next Rotate call, and then it starts from 90 plus that call's amount. The pose on screen and the field drift apart.

I plan a public ResetToStart method that contains the placement Start does now, and Start will simply call it. I don't want a second copy of the switch next to the one in Start. One code path means the pose at scene start and the pose after a reset can never differ.

For ring mode I need to keep the configured values separately. I'll add two private fields, startRingPosition and startRingRotation, plus a flag saying whether they have been captured. The capture happens on the first ResetToStart. Normally that is the call from Start. I can't capture in Awake. The scene setup code probably adds the component and then assigns ringPosition and ringRotation, and Awake would run before those assignments. Start runs later, after that setup, so capturing on its first reset records the values the scene meant.

I keep the flag instead of capturing on every call. Capturing every time would copy the already moved values and make the reset do nothing. With the flag, the first reset records the configured radius and angle and every later reset restores them. If another script calls ResetToStart before Start has run, that call captures first. This is still before any Move or Rotate, so the values are the same ones Start would have recorded, and Start's own call then only reapplies the pose.

In the ring branch the reset copies startRingPosition and startRingRotation back into ringPosition and ringRotation before placing the body and pivot. This is important. Move and Rotate add to those fields, so if only the transforms were restored, the next frame would jump back to the moved values. With the fields restored, the example above gives ringPosition -3.5, body localPosition (0, -3.5, 0) and pivot localEulerAngles (0, 0, 90), the same as at scene start. A Move right after continues from -3.5.

Ground mode has the same issue with lRotation, which is the private heading that Rotate adds to. The ground branch already sets lRotation to lStartRot, and that stays inside the shared method. A character that has turned until lRotation reads 0 returns to 90 after a reset, and the next Rotate adds to 90 instead of 0. Hang mode keeps no running state beyond the pivot transform, so setting the pivot position and rotation again is enough there.

Ring values are restored only in the ring branch, matching how ground touches lRotation only in its own branch. The method reads gameMode on each call. So if the mode changes and the caller then calls ResetToStart, the start pose of the new layout is placed, which is what a mode change needs. A character that played in ring mode, switched to ground and later switched back to ring gets its configured ring radius and angle again on the next reset.

Should the reset respect the scorpion freeze check that Move and Rotate have? I think not. The freeze stops player input during an attack. A reset is a deliberate call from game flow, such as between rounds, and it should not quietly fail because a FreezeTimer is still counting. The reset also does not call mov.DoMove, because no steps are taken and the legs should not animate for a teleport. I'll say both things in the method's summary so callers know.

Several comments need updating so they stay true. The header says Start places the pivot and body. It should now say the placement lives in ResetToStart and can be repeated. The lRotation summary says it is seeded in Start. It should say it is seeded whenever the start pose is placed. The Start comment about reading the mode only to place the start pose moves into the reset and now says the mode is read on every reset. The ring comments in Move and Rotate describe fields that can now be restored, so I'll note briefly that a reset brings back the configured values.

Callers see no change to what they already use. Move and Rotate keep their signatures and behaviour. Start places exactly the pose it placed before, since it runs the same branches with the same values. The public fields keep their names and defaults, and the scene setup that assigns them before Start still works. The only new public surface is ResetToStart.

A test should move and rotate a ring-mode character, call ResetToStart, and check ringPosition, ringRotation, the body's local position and the pivot's local angle against the configured values. It should also call Move once more and check that it continues from the start radius. A second case is ground mode: turn, reset, and check that the next Rotate adds to lStartRot. A third should call reset while FreezeTimer is positive and check that the pose still changes.

@@ -2,7 +2,8 @@
  * Moves a character in one of three layouts, chosen by the turn manager's game mode. Hang slides a
  * pivot along x and y inside a box. Ground drives the pivot along its up direction inside a box
  * and turns it. Ring rotates a pivot while sliding the body along its radius. Start places the
- * pivot and body for the current mode, and Move and Rotate then apply signed per-frame amounts
+ * pivot and body for the current mode through ResetToStart, which other scripts can call again to
+ * return the character to that pose, and Move and Rotate then apply signed per-frame amounts
  * from the input scripts. Both return early while an attached scorpion attack is frozen; otherwise
  * each call also advances the leg animation.
  */
@@ -32,18 +33,42 @@
     public float lMultiplier = 1;
     public Vector2 lStartPos;
     /// <summary>
-    /// Holds the ground heading in degrees; it is seeded from lStartRot in Start and written to the
-    /// pivot on each turn.
+    /// Holds the ground heading in degrees; it is seeded from lStartRot whenever the start pose is
+    /// placed and written to the pivot on each turn.
     /// </summary>
     private float lRotation;
     //ring modul
     public float rMultiplier = 1;
+    /// <summary>
+    /// Configured ring radius and angle, kept apart from ringPosition and ringRotation because Move
+    /// and Rotate overwrite those while the character plays.
+    /// </summary>
+    private float startRingPosition;
+    private float startRingRotation;
+    private bool hasStartPose;
     public ScorpionAttack sattacK;
     void Start()
     {
         this.mov = this.GetComponent<MovementAnimation>();
-        // The mode is read here only to place the start pose; Move and Rotate read it again on
-        // every call.
+        this.ResetToStart();
+    }
+
+    /// <summary>
+    /// Places the pivot and body at the start pose for the current game mode. The first call, which
+    /// is normally the one from Start after the scene setup has configured the fields, records the
+    /// ring radius and angle; later calls restore them. A reset ignores the scorpion freeze and does
+    /// not step the leg animation.
+    /// </summary>
+    public void ResetToStart()
+    {
+        if (!this.hasStartPose)
+        {
+            this.startRingPosition = this.ringPosition;
+            this.startRingRotation = this.ringRotation;
+            this.hasStartPose = true;
+        }
+        // The mode is read on every reset, so a reset after a mode change places the start pose of
+        // the new layout; Move and Rotate read it again on every call.
         switch (TurnManager.instance.gameMode)
         {
             case GameMode.hang:
@@ -58,6 +83,10 @@
                 lRotation = lStartRot;
                 break;
             case GameMode.ring:
+                // The live ring values are restored too, so the next Move or Rotate continues from
+                // the start radius and angle instead of the ones reached before the reset.
+                ringPosition = startRingPosition;
+                ringRotation = startRingRotation;
                 this.pivot.localPosition = new Vector3(0, 0, 0);
                 // In ring mode the body sits ringPosition units along the pivot's local y, so
                 // rotating the pivot swings the body around the centre.
@@ -120,7 +149,7 @@
             case GameMode.ring:
                 // The radius is clamped to plus or minus movementCap, so negative values place the
                 // body on the opposite side of the centre; with a cap of 5, a value of 5.2 becomes
-                // 5.
+                // 5. ResetToStart brings back the configured radius.
                 ringPosition += amount * c.movementSpeed * speedMultiplier * rMultiplier;
                 if (ringPosition > c.movementCap)
                 {
@@ -169,7 +198,7 @@
                 break;
             case GameMode.ring:
                 // The ring angle accumulates without wrapping and is written straight to the
-                // pivot.
+                // pivot; ResetToStart brings back the configured angle.
                 ringRotation += amount * c.rotateSpeed * speedMultiplier * rMultiplier;
                 this.pivot.localEulerAngles = new Vector3(0, 0, ringRotation);
                 break;
